Once the first parameter has been set to "2", the second is forced to "0" and disabled, but moving the first one off "2" never makes the second editable again. The user is left with a locked field whose reason no longer holds. Changing the first parameter from "2" to anything else should make the second editable again, without a prompt and without altering its value.

The rule couples two parameters in one direction only. When the first becomes "2", the second is set to "0" and disabled, either silently at parse time or after a Yes/No question on a value change. The value-change branch has a single condition, which requires the changed parameter to be the initiative one and its new value to be "2". Every other change falls through and the passive collection comes back untouched, so nothing in this branch undoes the lock.

Take a concrete case. The first parameter is at "2" and the second is at "0" and disabled. The user sets the first to "1". Under the present lines the condition compares "1" with "2", fails, and the second stays disabled. With the new lines the change is recognised as leaving "2", the second gets Enable set to true, and its value remains "0". In contrast, a change from "1" to "3" meets neither condition before or after, so the second parameter is left alone in both.

I key the release on the previous value being "2" rather than on any new value other than "2". The wider test would be shorter, but it would enable the second parameter on a move from "1" to "3", where this rule never locked it and something else may have. The event arguments carry ChangedValue, which I take to be the value held before the change, as that is what rolling back after a declined prompt needs. I compare it through "2".Equals, which gives a proper value comparison and simply yields false for a null.

I leave the second parameter's value at "0" on release. The rule does not remember what it was before being forced, and inventing a replacement would be a guess; once the field is editable the user can choose. There is no question either, since releasing a field discards nothing. The lookup follows the relation's passive entry at index 1, and I only touch the parameter if it is found in the collection, so that this newly handled change does not fail on a missing match. The release test sits ahead of the prompt test, and the two cannot both hold for one change because they demand opposite things of the new value. The comments that describe other values as having no effect need to be brought into line.

A test should pin down four things: "2" to "1" enables the second parameter, keeps "0" and raises no message; "1" to "3" leaves a disabled second parameter disabled; "1" to "2" still asks; and a change to some unrelated parameter does nothing. Two points still have to be checked elsewhere: that the rollback after a declined prompt does not come back as a fresh change away from "2", and whether another rule also disables the same second parameter, because this release would override it.

@@ -1,9 +1,10 @@
 /*
  * Couples two parameters so that when the first takes the value "2", the second is forced to "0"
  * and disabled. At parse time (null args) this is applied silently. On a value change the user is
- * first asked through a Yes/No message, and declining rolls the first parameter back. The
- * relation's initiative entry at index 0 and its passive entry at index 1 select the two
- * parameters.
+ * first asked through a Yes/No message, and declining rolls the first parameter back. When the
+ * first parameter later changes from "2" to another value, the second is enabled again without a
+ * message and keeps its current value. The relation's initiative entry at index 0 and its passive
+ * entry at index 1 select the two parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,23 @@
                 var valueChangeArgs = args as ValueChangedArgs;
                 int changParamId = valueChangeArgs.CurrentParamBase.Id;
                 var initiativeParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
+                // ChangedValue holds the value from before the change. Only leaving "2" releases the
+                // passive parameter, so a lock that this rule did not set is not lifted by a change
+                // between two other values.
+                if (changParamId == initiativeParam.Id
+                    && valueChangeArgs.CurrentParamBase.Value != "2"
+                    && "2".Equals(valueChangeArgs.ChangedValue))
+                {
+                    // 恢复可编辑状态, 保留当前值
+                    var releasedParam = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
+                    if (null != releasedParam)
+                    {
+                        releasedParam.Enable = true;
+                    }
+                }
+
                 // Only a change of the initiative parameter itself to "2" triggers the prompt.
-                // Changes to other parameters or to other values fall through and return the
+                // Changes to other parameters, or between two values other than "2", return the
                 // passive collection untouched.
                 if (changParamId == initiativeParam.Id && valueChangeArgs.CurrentParamBase.Value == "2")
                 {
